The application builds its NHibernate configuration with only two inputs from app settings: the mapping assemblies and the connection string. Any other NHibernate property, such as the dialect, the driver or show_sql, cannot be set alongside the other app settings. Deployments should be able to supply extra NHibernate properties as app settings whose keys start with "NHProperty:", for example "NHProperty:dialect". The connection string must still come only from the ConnectionString setting, so that the DAOs and the session factory keep using the same database. Malformed keys should fail startup clearly, and callers should be able to see which properties were taken from settings.

Start reads two required app settings, ConnectionString and AppSerialNo, checks the serial number and loads the module list and resource node types through DAOs. It then creates a fresh NHibernate Configuration, adds the mapping assemblies named in NHMappingAssemblies, sets "connection.connection_string" to the same connection string the DAOs used, and builds HibSessions. Nothing else from appSettings reaches HibCfg. Any other NHibernate property has to come from wherever the Configuration constructor picks up its defaults, probably a separate hibernate-configuration section. That means a deployment keeps its NHibernate settings in a different place from the rest of the application's settings, and it cannot change, say, show_sql next to ConnectionString.

I want a small, explicit convention: every app setting whose key begins with "NHProperty:" sets an NHibernate property named by the rest of the key. "NHProperty:dialect" with a dialect class name as its value becomes HibCfg.SetProperty("dialect", that value). The prefix is the one name users have to know, so it appears in the header comment and in a private constant, NHPropertyPrefix. I also give the connection string property name its own constant, NHConnectionStringProperty, because two places now refer to it.

The code suggests one other approach: a single setting holding a list of name=value pairs, much as NHMappingAssemblies holds a semicolon-separated list. I prefer one key per property. Values such as connection-related options or class names with assembly qualifiers can contain semicolons and equals signs, and a packed list would need its own escaping. One key per property keeps each value verbatim and lets the normal config transformation tools replace a single property.

Ordering matters. I apply the prefixed properties in a new protected method, LoadHbmProperties, and I call it right after the Configuration is created and before LoadHbmMapping. Adding mapping assemblies probably consults properties such as the dialect while it binds the mappings, so those properties should already be set when AddAssembly runs. The connection string is still set after both, exactly as today, through SetProperty(NHConnectionStringProperty, connectionString). I rewrite the comment above those calls so it explains the order and keeps the existing note that the connection string is the same one the DAOs used.

That note is an invariant worth protecting. If someone writes "NHProperty:connection.connection_string", the later SetProperty would silently overwrite it, and the setting would look honoured while it is not. Letting the prefixed value win instead would split the DAOs and the session factory across two databases. So the new method rejects that key outright with a ConfigurationErrorsException whose message points to the ConnectionString setting. A key that is only the prefix, or the prefix followed by whitespace, names no property, and it is rejected the same way rather than silently skipped.

I use ConfigurationErrorsException rather than XFException. XFException carries an error code, and the file only uses "S01001" for the serial check. Making up a new code would tie into whatever catalogue of codes the program keeps. Bad configuration already surfaces through framework exceptions here: a missing ConnectionString key throws from the ToString call. System.Configuration is already imported, so no new using is needed. Because both checks run inside Start, the existing lazy Instance logic still applies: instance is assigned only after Start returns, so a rejected key leaves instance null and the next access tries again.

For matching I use StartsWith with StringComparison.OrdinalIgnoreCase. appSettings lookups are case-insensitive, so "nhproperty:dialect" should behave like "NHProperty:dialect". The property name after the prefix is trimmed but otherwise kept as written. The comparison against the connection string property is ordinal, because NHibernate property names are probably matched case-sensitively, and a differently cased name would simply be another, unused property. Values pass through untouched, including empty strings. If two keys trim to the same property name, for example "NHProperty:dialect" and "NHProperty: dialect", the later one in AllKeys order wins, the same way a second SetProperty would.

For diagnostics and tests I keep a record of what was applied. A private SortedList<string, string> hibPropertyOverrides, created empty with the field, is cleared at the start of LoadHbmProperties and filled with each name and value as it is set. It is exposed through a read-only HibPropertyOverrides property, written in the same getter style as ModuleList and ResourceNodeTypeList. With no prefixed settings it is empty, not null, so code such as example/Program.cs could print its Count next to the module count without a null check.

Take a configuration with ConnectionString, AppSerialNo, NHMappingAssemblies = "A;B" and "NHProperty:show_sql" = "true". Today Start ignores the last key: HibCfg gets the assemblies and the connection string, and show_sql keeps whatever default the constructor supplied. With the change, show_sql is set to "true" before A and B are added, the connection string is set afterwards, and HibPropertyOverrides holds one entry, show_sql → "true". Now add "NHProperty:connection.connection_string" = "other". Today that key is ignored too. With the change, Start throws ConfigurationErrorsException, HibSessions is never built and Instance stays null.

Callers keep working. The serial-number failure still throws XFException before any data is loaded, so the tests that call Instance twice and expect XFException each time behave as before. The DAO loading order is unchanged. The HibernateTests subclass calls LoadHbmMapping(HibCfg) directly, and that method's signature and behaviour stay the same. If that subclass wants the extra properties as well, it can call the new protected method before it, in the same order Start uses.

Tests should pin down several cases. A prefixed key reaches the configuration, which can be checked through HibCfg.GetProperty after Start or after calling the method on a fresh Configuration. The prefix matches regardless of case. A bare prefix and the connection string key both raise ConfigurationErrorsException. Without any prefixed settings, HibPropertyOverrides is empty and HibCfg ends up with the same properties as today. A further test should confirm that the connection string set by Start is still the ConnectionString app setting whatever else is configured.

The header comment at the top of the file describes Start's fixed order, and that description stays true. I extend it with a paragraph on the new convention, on applying these properties before the mappings, and on the one key that is refused, so the documented startup behaviour matches what the code does.

@@ -3,6 +3,11 @@
  * the resource node types through DAOs, and builds the NHibernate session factory that other code
  * reads from HibSessions. Start does this work in a fixed order. A serial-number failure throws
  * before any data is loaded or any factory is built.
+ *
+ * Extra NHibernate properties can be given as app settings whose keys start with "NHProperty:";
+ * the rest of the key is the property name, e.g. "NHProperty:dialect". They are applied before the
+ * mappings are added. The connection string cannot be given this way: it always comes from the
+ * ConnectionString app setting, so the DAOs and the session factory use the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +35,13 @@
         string connectionString;
         string appSerialNo;
 
+        // App settings whose keys start with this prefix are copied into HibCfg as NHibernate properties.
+        private const string NHPropertyPrefix = "NHProperty:";
+        private const string NHConnectionStringProperty = "connection.connection_string";
+
         private List<AppModuleMdl> moduleList;
         private SortedList<string, ResourceNodeTypeMdl> resourceNodeTypeList;
+        private SortedList<string, string> hibPropertyOverrides = new SortedList<string, string>();
 
         public List<AppModuleMdl> ModuleList
         {
@@ -57,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// The NHibernate properties that Start took from "NHProperty:" app settings, keyed by
+        /// property name. Empty when no such settings exist.
+        /// </summary>
+        public SortedList<string, string> HibPropertyOverrides
+        {
+            get
+            {
+                return hibPropertyOverrides;
+            }
+        }
+
         private static XFMainApplication instance=null;
         /// <summary>
         /// Creates and starts the application on first access. The field is set only after Start
@@ -79,7 +101,7 @@
         public void Start()
         {
             // Both the ConnectionString and AppSerialNo app settings must exist; a missing key
-            // throws here.
+            // throws here. "NHProperty:" settings are optional and are read when HibCfg is built.
             connectionString = ConfigurationManager.AppSettings["ConnectionString"].ToString();
             appSerialNo = ConfigurationManager.AppSettings["AppSerialNo"].ToString();
 
@@ -95,10 +117,13 @@
 
             //System Config Data Loading OK
             HibCfg = new Configuration();
-            // Mappings must be added before BuildSessionFactory. The connection string set from
-            // app settings is the same one the DAOs above used.
+            // Properties from "NHProperty:" app settings go in first, so that settings such as the
+            // dialect are in place when the mappings are added. Mappings must be added before
+            // BuildSessionFactory. The connection string set from app settings is the same one the
+            // DAOs above used.
+            LoadHbmProperties(HibCfg);
             LoadHbmMapping(HibCfg);
-            HibCfg.SetProperty("connection.connection_string", connectionString);
+            HibCfg.SetProperty(NHConnectionStringProperty, connectionString);
             HibSessions = HibCfg.BuildSessionFactory();
         }
 
@@ -113,6 +138,28 @@
             }
         }
 
+        protected void LoadHbmProperties(NHibernate.Cfg.Configuration mHibCfg)
+        {
+            // Every app setting named "NHProperty:<name>" sets NHibernate property <name> to the
+            // setting's value; for example "NHProperty:show_sql" = "true" sets show_sql to "true".
+            hibPropertyOverrides.Clear();
+            foreach (string strKey in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (!strKey.StartsWith(NHPropertyPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string strName = strKey.Substring(NHPropertyPrefix.Length).Trim();
+                if (strName.Length == 0)
+                    throw new ConfigurationErrorsException("App setting '" + strKey + "' names no NHibernate property.");
+                if (strName == NHConnectionStringProperty)
+                    throw new ConfigurationErrorsException("App setting '" + strKey + "' is not allowed; the connection string comes from the ConnectionString app setting.");
+
+                string strValue = ConfigurationManager.AppSettings[strKey];
+                mHibCfg.SetProperty(strName, strValue);
+                hibPropertyOverrides[strName] = strValue;
+            }
+        }
+
 
     }
 }
